The code that logs the slotted-hole edge distance is hard to check. Each of its two equations fills numbered slots from a dense run of formatting calls, written out twice, and the summary gives slot numbers that are right only when a factor applies. A swapped hole term would be easy to miss in review. Make it plain which quantity lands in which slot for both equations, with the logged text unchanged.

WriteToLog picks between two templates, one with a leading factor and one without, and hands each a string array whose positions must match the numbers in the template. The first six entries are markup tokens, so the real content starts at {6}. From there on, names and formatted values are packed several to a line, and the only guide is a trailing comment that repeats the template. To find out what fills {12}, I have to count commas across long calls.

The documentation makes this worse. The summary says names sit at {8} to {10} and values at {11} to {13}, which holds only for the template with the factor. The plain one has no factor entry, so its names are at {7} to {9}, its values at {10} to {12} and its result at {13}. The order is the risky part, because the summary itself warns that the two hole arguments run the other way round in the oversize-hole logger. Both hole terms are lengths with the same formatting, so a swap would compile and still look believable in a report.

I want each quantity to have a readable name before it goes into an array. Seven locals cover it: three display names, the three formatted inputs and the formatted result. Both arrays then use the same locals, laid out by role, with the slot numbers beside each group. The repeated "{2}[" and "]{2}" arguments shrink to one line per quantity, so the two equations can't drift apart in how they format a length.

String interpolation looks like the obvious modern replacement, but it fits badly here. The formatted values carry {2} themselves, which the logger presumably resolves later to the unit token, and the templates use {5} around the result in the same way. Interpolating would mean escaping those braces while still passing the token array, which is harder to read than what is there now. Building one template for both cases would also hide the equations, and those are the clearest part of the method. So the templates stay literal, and only the way the arrays are filled changes.

Take edge 30, slotted 40, standard 22 and a result of 21 with no factor applied. Today {10}, {11} and {12} receive the formatted 30, 40 and 22, and {13} receives 21. With the locals, edgeValue, slottedValue, standardValue and resultValue land in those same slots. With a factor of 1.5 and a result of 31.5, the factor is at {7}, the inputs at {11} to {13} and the result at {14}, before and after. The edge symbol still fills {6} as well as the first name slot, so it appears on both sides of the equation as it does now.

The names and lengths are now formatted before the factor check instead of inside the chosen branch. Either branch needs all seven strings, so no work is wasted, and the order matters only if one of those helpers has side effects, which is unlikely. The signature, the clause label and the priority stay as they are. A useful test would capture the logged entry for both cases using three distinct lengths, so that any swap between the slotted and standard terms shows up.

@@ -13,30 +13,45 @@
   public class EqEdgeDistanceSlottedHole : EqEquation
   {
     /// <summary>
-    /// Array order matters: names at {8}–{10} and values at {11}–{13} follow the order edge,
-    /// slotted, standard. That reverses the order of the two hole arguments in the oversize-hole
-    /// logger.
+    /// Array order matters: names and then values follow the order edge, slotted, standard. That
+    /// reverses the order of the two hole arguments in the oversize-hole logger. Without the
+    /// factor at {7}, the names, values and result each sit one slot lower.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double edge, double d_hslotted, double d_hstandard, double Result)
     {
+      string edgeName = Nomenclature.DisplayName(Nomen.e);
+      string slottedName = Nomenclature.DisplayName(Nomen.d_hslotted);
+      string standardName = Nomenclature.DisplayName(Nomen.d_hstandard);
+      string edgeValue = edge.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      string slottedValue = d_hslotted.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      string standardValue = d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      string resultValue = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
       if (EqEquation.MustApplyTimesFactor(TimesFactor)) EqEquation.AddEquationToLog("{6} "
         + "= {7} * ({8} - 0.5*{9} + 0.5*{10}) "
         + "= {7} * ({11} - 0.5*{12} + 0.5*{13}) "
         + "= {5}{14}{5}", new string[] { 
       "~*s~", "~*S~", 
       "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e), // {6} = {7} * ({8} - 0.5*{9} + 0.5*{10}) = {7} * ({11} - 0.5*{12} + 0.5*{13}) = {5}
-      TimesFactor.ToSmartString(DataType.Dimensionless), Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.d_hslotted), Nomenclature.DisplayName(Nomen.d_hstandard),
-      edge.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hslotted.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-      Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
+      "~*B~", // {5}
+      edgeName, // {6}, left-hand side
+      TimesFactor.ToSmartString(DataType.Dimensionless), // {7}
+      edgeName, slottedName, standardName, // {8}, {9}, {10}
+      edgeValue, slottedValue, standardValue, // {11}, {12}, {13}
+      resultValue }, // {14}
+      "Cl. 10.2.4.1", EQuationPriority.High);
       else EqEquation.AddEquationToLog("{6} "
         + "= {7} - 0.5*{8} + 0.5*{9} "
         + "= {10} - 0.5*{11} + 0.5*{12} "
         + "= {5}{13}{5}", new string[] { 
       "~*s~", "~*S~", 
       "~Unit1~", "~symbol~", "~*I~", // unit
-      "~*B~", Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.e), Nomenclature.DisplayName(Nomen.d_hslotted), Nomenclature.DisplayName(Nomen.d_hstandard), // {6} = {7} - 0.5*{8} + 0.5*{9} = {10} - 0.5*{11} + 0.5*{12} = {5}
-      edge.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hslotted.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_hstandard.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. 10.2.4.1", EQuationPriority.High);
+      "~*B~", // {5}
+      edgeName, // {6}, left-hand side
+      edgeName, slottedName, standardName, // {7}, {8}, {9}
+      edgeValue, slottedValue, standardValue, // {10}, {11}, {12}
+      resultValue }, // {13}
+      "Cl. 10.2.4.1", EQuationPriority.High);
     }
     public static double Calc(double TimesFactor, double edge, double d_hslotted, double d_hstandard)
     {
